The update prompt sits over the main window for as long as the app is in use, and the only thing a user can do with it is click it, which restarts the app. Someone in the middle of work has no way to put it aside. Let a right-click on the prompt hide it for 30 minutes, and for two hours on every later right-click, after which it comes back by itself. A hover hint should state the current duration. A right-click that began elsewhere must not dismiss it, and left-click must keep working as today.

The prompt's visibility comes down to one expression. `shouldShow` is true when the owner is loaded, is not minimized, and the foreground window belongs to this app. None of those three terms carries anything the user has said about the prompt itself. As long as the user works in the app, the result stays true and the prompt stays on top of the main window.

The only interaction the window offers is `Pill_MouseLeftButtonUp`, which leads to the update script and a shutdown. For a user with unfinished work that is the wrong choice at that moment, and the alternatives are minimizing the app or switching away from it. The prompt needs a "not now" answer that costs nothing and does not lose the reminder for good.

I want a right-click to do this, because the left button already has a meaning and must keep it. A small close button would be more obvious, but it belongs in the markup, and it would sit right beside a target that restarts the app. A context menu is another option, but its popup would compete with a window that is deliberately kept topmost. A plain right-click needs neither, and I can attach it in the constructor next to the existing event subscriptions.

A right-click is hard to discover, so the window also gets a tooltip that states the duration. I build the text from the same `TimeSpan` that the snooze will use, so the hint and the behaviour cannot drift apart. At first it reads "Right-click to hide for 30 minutes", and after the first snooze it says 120 minutes. Setting `ToolTip` in code replaces any value the markup gives the window itself, so the markup still has to be checked for one. It probably has none.

The durations are 30 minutes for the first dismissal and two hours for every later one. With a single half-hour value, a user in a long session would have to dismiss the same prompt twice an hour. With a single long value, a user who only wanted to finish a sentence would lose the reminder for most of the morning. Two steps cover both cases, and there is no need for a longer table of values.

The snooze should be one more term in `shouldShow` and not a separate call to `Hide`. If a handler only hid the window, the next evaluation would find the other three conditions still true and would bring it straight back. With `!IsSnoozed` in the expression, every path that evaluates visibility respects the snooze. That includes the timer as well as the owner's state changes.

Bringing the prompt back needs no second timer. `_evalTimer` already ticks every 500 milliseconds and calls `EvaluateVisibility`, so the first tick after the snooze runs out sees `IsSnoozed` turn false. The prompt then returns within roughly half a second of the due time, provided the other conditions hold. The comment above the timer explains polling only by foreground changes, so I extend it to mention this second reason.

To measure the time I prefer a `Stopwatch` to a stored `DateTime`. A wall-clock deadline would move if the user or a time sync changed the system clock, and the prompt could return early or stay away for hours. The stopwatch also spares me a flag: it does not run until the first right-click and is never stopped afterwards. `IsRunning` therefore tells both whether a snooze has ever begun and which of the two lengths comes next.

Here is a concrete case. The user is in the main window at 10:00 and right-clicks the prompt. Today nothing handles that button, the three terms are all true, and `shouldShow` stays true. With the new term, the clock starts at 10:00 with `_snoozeLength` at 30 minutes, `IsSnoozed` is true, and `shouldShow` is false. At 10:29 it is still false, because 29 minutes is less than 30. At 10:30 the comparison fails and the prompt may appear again.

If the same user right-clicks again at 10:45, `_snoozeClock.IsRunning` is already true, so `_snoozeLength` becomes two hours and the clock restarts from zero. The prompt is then due at 12:45. The order inside the handler matters here: the length has to be chosen before `Restart`, because after it `IsRunning` is true even for the first right-click.

There is a trap in reacting to the button release alone. The prompt can appear at any tick, possibly under a cursor whose right button is already held down for something in the main window. The release would then land on the prompt and dismiss it before the user had even read it. I therefore record in `_rightPressStartedHere` that the press happened on this window, and the release does nothing without it. `MouseLeave` clears the flag, because a press that is dragged off and released elsewhere would otherwise leave it set for a later, unrelated release.

A left click sets `_restartInProgress` before the script starts. A right-click during that time should not hide the prompt, since the restart is already under way and a failed launch would then leave nothing to click. The release handler therefore returns early in that state, with the same test that the left-click handler uses. The left-click handler itself does not change.

The snooze belongs to the window instance. The main window creates the prompt with `new Views.Windows.UpdateReadyWindow(this)`, and that constructor call stays valid as it is. A newly created prompt starts without a snooze. That seems right to me after an app restart, and if the main window ever replaces the prompt within one session, it probably does so because there is something new to announce. I do not store the snooze on disk, because a fresh start is a good moment to offer the update again.

A test should pin down that a right press and release on the prompt hides it while the app stays in the foreground, and that it stays hidden over several ticks. It should also check that a release without a press on the prompt changes nothing, and that a press followed by leaving the window does not count. The remaining cases are the return after the first length, the longer second length and the matching hint text. Since both lengths are private constants in effect, checking the return in reasonable time means shortening them temporarily or testing by hand.

@@ -4,10 +4,13 @@
  * or resizes and when the owner moves, resizes or changes state. A background timer, started once
  * the native window exists, shows it only while the owner is loaded and not minimized and the
  * foreground window belongs to this app's WPF windows. Clicking it launches the downloaded
- * update's script on a worker thread, then shuts the application down. Once `_closing` is set,
- * placement and visibility updates stop, and closing also detaches the owner's event handlers.
+ * update's script on a worker thread, then shuts the application down. Right-clicking it snoozes
+ * the prompt: it stays hidden for a while and the same timer brings it back afterwards. Once
+ * `_closing` is set, placement and visibility updates stop, and closing also detaches the owner's
+ * event handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +43,30 @@
     /// </summary>
     private bool _closing;
     private static readonly TimeSpan EvalInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How long the first right-click keeps the prompt hidden.
+    /// </summary>
+    private static readonly TimeSpan FirstSnooze = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// How long every later right-click keeps it hidden, so a long session is not interrupted
+    /// twice an hour.
+    /// </summary>
+    private static readonly TimeSpan RepeatSnooze = TimeSpan.FromHours(2);
+    /// <summary>
+    /// Restarted by each snooze and never stopped, so IsRunning also tells whether the prompt has
+    /// been snoozed before. Unlike a stored time of day, it ignores changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _snoozeClock = new();
+    /// <summary>
+    /// Length of the latest snooze; it has no meaning until `_snoozeClock` is running.
+    /// </summary>
+    private TimeSpan _snoozeLength;
+    /// <summary>
+    /// True while the right button is held after being pressed on this window.
+    /// </summary>
+    private bool _rightPressStartedHere;
+
+    private bool IsSnoozed => _snoozeClock.IsRunning && _snoozeClock.Elapsed < _snoozeLength;
 
     public UpdateReadyWindow(MainWindow owner)
     {
@@ -52,6 +79,12 @@
         SizeChanged += (s, e) => Reanchor();
         Closed += OnClosed;
 
+        MouseRightButtonDown += OnSnoozeButtonDown;
+        MouseRightButtonUp += OnSnoozeButtonUp;
+        // A press dragged off the prompt is abandoned, so a later release here must not count.
+        MouseLeave += (s, e) => _rightPressStartedHere = false;
+        ShowSnoozeHint(FirstSnooze);
+
         // These handlers are removed in OnClosed so the owner stops calling into a closed window.
         _owner.LocationChanged += OwnerMovedOrResized;
         _owner.SizeChanged += OwnerMovedOrResized;
@@ -67,8 +100,9 @@
             Reanchor();
             EvaluateVisibility();
 
-            // Polling catches foreground changes to other applications, which none of the
-            // subscribed events report; Background priority keeps it below input and rendering.
+            // Polling catches foreground changes to other applications and the end of a snooze,
+            // which none of the subscribed events report; Background priority keeps it below
+            // input and rendering.
             _evalTimer = new DispatcherTimer(DispatcherPriority.Background)
             {
                 Interval = EvalInterval
@@ -95,7 +129,9 @@
             // focusing another application hides the prompt.
             bool fgIsAppWindow = fg != IntPtr.Zero && HwndSource.FromHwnd(fg) != null;
 
-            bool shouldShow = ownerVisible && !ownerMinimized && fgIsAppWindow;
+            // The snooze is part of the condition, so no tick or owner event can bring the prompt
+            // back before it has run out.
+            bool shouldShow = ownerVisible && !ownerMinimized && fgIsAppWindow && !IsSnoozed;
 
             if (shouldShow)
             {
@@ -164,6 +200,40 @@
         }
     }
 
+    private void OnSnoozeButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _rightPressStartedHere = true;
+    }
+
+    /// <summary>
+    /// Hides the prompt for a while, provided the right-click also began on it. The prompt can
+    /// appear under a cursor whose right button is already down, and that release is not meant
+    /// for it.
+    /// </summary>
+    private void OnSnoozeButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_rightPressStartedHere) return;
+        _rightPressStartedHere = false;
+
+        // Stay visible while an update is launching, so a failed launch can be clicked again.
+        if (_restartInProgress) return;
+
+        // The length is chosen before Restart, which makes IsRunning true for the first snooze too.
+        _snoozeLength = _snoozeClock.IsRunning ? RepeatSnooze : FirstSnooze;
+        _snoozeClock.Restart();
+
+        ShowSnoozeHint(RepeatSnooze);
+        EvaluateVisibility();
+    }
+
+    /// <summary>
+    /// Sets the tooltip to the time the next right-click will hide the prompt for.
+    /// </summary>
+    private void ShowSnoozeHint(TimeSpan next)
+    {
+        ToolTip = $"Right-click to hide for {next.TotalMinutes:0} minutes";
+    }
+
     private async void Pill_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (_restartInProgress) return;
